The level-up popup does not reliably tell players about everything they unlock. When one level change unlocks more than four functions, the rest are dropped silently. Those that are shown follow table order, not unlock level. If the popup closes before the player presses the know button, the function on screen is gone for good.

Every newly unlocked function should be announced, lowest unlock level first, and should stay pending until the player confirms it. One still unconfirmed should come back the next time the popup opens. A function already pending should not be queued a second time.

The popup has one job: tell the player about each function that a level change unlocks. Reading the queue code, I find three ways in which it fails at that, and all three come from how entries enter and leave the same list. I treat them as one problem, because fixing one alone still leaves announcements that go missing or arrive in an odd sequence.

The first is the limit in CheckAndOpenTip. Inside the match condition, count goes up for every match, but an entry is added only while count is at most 4. The fifth match and later ones are discarded with no trace. They are not picked up later either, because the condition needs vo.level > oldlevel, and a subsequent call normally starts from the new level. The popup shows one entry at a time, so nothing about its layout calls for a ceiling of four.

The second is order. Entries are appended as the loop over sysOpenFunction meets them, so the sequence is whatever the table enumeration gives. That probably follows the configuration data and need not follow unlock level. It also makes the limit worse, since the four survivors are the first four met and not the four earliest unlocks.

The third is the moment of removal. showItem takes list[0] and calls RemoveAt(0) before it even sets the text. From then on the queue has no record of what is on screen. If the view closes for any reason other than a click, that entry is lost although the player never confirmed it. A popup in a city scene can probably be closed by a scene change, so I do not regard this as purely theoretical.

A concrete case for the first two: take CheckAndOpenTip(9, 15) with six matching entries whose levels come out of the table as 15, 10, 12, 11, 14, 13. Today the queue becomes 15, 10, 12, 11, and the functions for 14 and 13 are never mentioned. With the new code the queue becomes 10, 11, 12, 13, 14, 15, and the player clicks through all six.

For the third, suppose the queue holds levels 10 and 11 and the view opens. Today 10 is displayed and the list already holds only 11. If the view closes at that point and a later call with (11, 12) matches one entry at level 12, the player sees 11 and then 12. With the new code the list still holds 10 and 11 when the view closes, the later call makes it 10, 11, 12, and display starts again at 10.

To get the order right I insert each match at its place through a small private method, EnqueueTip. It walks back from the end of the list past entries with a strictly higher level and inserts there. The comparison is strict, so entries of equal level keep the order in which they arrive. Sorting the list after the loop is the obvious alternative, but List.Sort is not stable and would be free to shuffle functions that unlock at the same level. The lists are short, so the walk costs nothing worth mentioning.

For removal, I let showItem only remember the entry in showingVo and leave it in the list, and knowClick takes it out. Putting the entry back when the view closes would also work, but it needs a hook into closing and a way to tell a confirmed close from an interrupted one. Removing on the click says directly what confirmation means.

knowClick removes showingVo itself and not position 0. While the popup is open, another call may queue an entry with a lower level, which then sits ahead of the one on display. Removing the head would throw away the entry the player has not seen and then show the current one again. Removing by reference avoids that, and the lower entry simply comes next. When showingVo is null, the click removes nothing and falls through to showItem.

Keeping the displayed entry in the list makes duplicates more of a concern. If a call with (9, 11) is followed by one with (10, 12) while everything is still pending, the level 11 entry matches both times. Today it is added twice. EnqueueTip skips an entry that is already in the list, and that covers the one on screen as well. This relies on the table handing back the same objects on each call, which it probably does as configuration data. An entry that has already been confirmed can still be queued again by an overlapping range, as it can now, and I leave that alone because callers choose the range.

The selection rule stays as it is: hid must be 0 and the level must lie above oldlevel and up to level. The condition that opens the view is also unchanged, so a call opens the popup whenever something is pending and it is not already open. One consequence deserves attention: an interrupted entry now counts as pending, so a later call with no new match can reopen the popup for it. That is the wanted behaviour, and entries still waiting behind the displayed one already act this way today. Whether pending entries should be cleared when the player switches character is a separate question that still has to be checked.

Some comments become false and have to follow. The header says showItem removes the entry it displays, and the note above the open check says new entries are only appended, while they may now go in ahead of others. The remark about the first four disappears together with the counter. I also reword the description of the list, since it holds everything awaiting confirmation and not just the result of one call.

A test should pin down that six matches in one call all reach the player in ascending level, and that two entries of equal level keep their table order. It should also close the view without a click and check that the same entry is displayed on reopening, then click and check that it does not return. Finally, it should queue a lower-level entry while a higher one is on screen and confirm that one click moves to the lower one with neither lost nor repeated.

@@ -1,8 +1,9 @@
 /*
- * Level-up popup that shows newly unlocked functions one by one. CheckAndOpenTip queues matching
- * function-open entries and opens the view. After opening, showItem displays the first queued
- * entry and removes it, and each click on the know button shows the next one. The view closes once
- * the queue is empty.
+ * Level-up popup that shows newly unlocked functions one by one. CheckAndOpenTip queues every
+ * matching function-open entry in order of unlock level and opens the view. After opening, showItem
+ * displays the first queued entry, which stays in the queue until the know button is clicked. Each
+ * click removes the entry on display and shows the next one. The view closes once the queue is
+ * empty.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,14 @@
 		private UILabel txtTips;
 
         /// <summary>
-        /// 本次功能开放列表
+        /// 等待玩家确认的功能开放列表，按开放等级从低到高排列
         /// </summary>
         List<SysFunctionOpen> list = new List<SysFunctionOpen>();
+
+        /// <summary>
+        /// 最近一次显示且尚未点击确认的功能，确认之前仍保留在列表中
+        /// </summary>
+        private SysFunctionOpen showingVo;
 
 
         public override string url
@@ -71,14 +77,14 @@
         }
 
         /// <summary>
-        /// 检测并打开提示界面
+        /// 检测并打开提示界面，
+        /// 所有符合条件的功能都会进入列表，逐个等待玩家确认
         /// </summary>
         /// <param name="oldlevel">Oldlevel.</param>
         /// <param name="level">Level.</param>
         public void CheckAndOpenTip(int oldlevel, int level)
         {
             var sysOpenFunction = BaseDataMgr.instance.GetSysOpenFunction();
-            int count = 0;
             foreach (var pair in sysOpenFunction)
             {
                 var vo = pair.Value as SysFunctionOpen;
@@ -86,20 +92,37 @@
                 // example, going from 9 to 11 matches levels 10 and 11.
                 if (vo.hid == 0 && vo.level > oldlevel && vo.level <= level)
                 {
-                    // count includes every match, but only the first four are queued per call.
-                    if (++count <= 4)
-                    {
-                        list.Add(vo);
-                    }
+                    EnqueueTip(vo);
                 }
             }
 
-            // If the view is already open, new entries are only appended and appear on later
-            // clicks.
+            // If the view is already open, new entries are only queued and appear on later
+            // clicks. Entries left unconfirmed by an earlier close are shown again here.
             if (list.Count > 0 && !IsOpened)
             {
                 OpenView();
             }
+        }
+
+        /// <summary>
+        /// 按开放等级把功能插入列表，已在列表中的不重复加入
+        /// </summary>
+        /// <param name="vo">Vo.</param>
+        private void EnqueueTip(SysFunctionOpen vo)
+        {
+            // The entry on display is still in the list, so it is not queued again either.
+            if (list.Contains(vo))
+            {
+                return;
+            }
+
+            // Step back only past higher levels, so entries of equal level keep their order.
+            int index = list.Count;
+            while (index > 0 && list[index - 1].level > vo.level)
+            {
+                index--;
+            }
+            list.Insert(index, vo);
         }
 
 		protected override void HandleAfterOpenView()
@@ -116,13 +139,22 @@
                 return;
             }
             var tempVo = list[0];
-            list.RemoveAt(0);
+            // The entry stays queued until knowClick confirms it, so closing the view early does
+            // not lose it.
+            showingVo = tempVo;
             // Each '/' in the description is replaced with a backslash before display.
             txtTips.text = tempVo.desc.Replace('/', '\\');
 		}
 
 		private void knowClick(GameObject obj)
         {   
+            // Only a click confirms the entry on display. It is removed by reference, because an
+            // entry with a lower level may have been queued ahead of it in the meantime.
+            if (showingVo != null)
+            {
+                list.Remove(showingVo);
+                showingVo = null;
+            }
             showItem();
         }
 	}
